XMP values written as CDATA sections are lost on reading. A property whose content is only a CDATA section produces nothing, and neither does such an array item. Where a value mixes plain text with CDATA, the CDATA part is dropped and the text on each side is treated as a separate value, so an array gains extra items. CDATA is ordinary XML character data, so please read it wherever plain text is read, and treat adjacent text and CDATA as one value in document order. Values without CDATA should read as they do today.

Both places that collect values look at one node type only. The `switch` in `ParseChildren` has a case for `XmlNodeType.Text`, which ends in `schema.SetText(key, child.Value)`, and `ParseArrayItems` calls `array.AddItem(child.Value)` only when `child.NodeType == XmlNodeType.Text`. `XmlDocument` represents a CDATA section as a separate node with type `XmlNodeType.CDATA`, so neither place picks it up. No exception is raised, so the value simply goes missing.

A property such as `<dc:source><![CDATA[R&D]]></dc:source>` shows the plain case. Its only child is a CDATA node, the text case does not match, and `SetText` is not called for it. With the new case label, the same node reaches `SetText` with the value `R&D`. The equivalent spelling `R&amp;D` is a text node and already gives that value, so both spellings agree afterwards.

Accepting the extra node type alone is not enough, because one value can be spread over several siblings. Take an array item containing `A <![CDATA[<b>]]> c`. It has three children: the text `A `, the CDATA `<b>` and the text ` c`. Today the array receives two items, `A ` and ` c`. If I only widened the condition, it would receive three. In `ParseChildren` the same content would call `SetText` three times with the same key, and the last call probably wins, leaving only ` c`. The right result in both places is the single value `A <b> c`.

I therefore treat a run of adjacent text and CDATA siblings as the unit. `IsTextNode` says whether a node is one of the two types, and `ReadTextRun` walks `NextSibling` from the first node while that holds, appending each `Value`. Both callers act only on the node that starts a run, which they recognise by its `PreviousSibling` not being a text node. This also covers content that contains the characters `]]>`, which has to be written as two CDATA sections back to back and must come out as one string.

Using `InnerText` of the enclosing element looks shorter, but it would change more than is wanted. It also gathers text from nested elements, whereas `ParseArrayItems` descends into matching child elements and adds their text as separate items. It would also join text on both sides of a comment, which is handled as two text nodes today. A comment is not a text node for `IsTextNode`, so it still ends a run, and that behaviour stays as it is.

Some edges need care. The first child has no previous sibling, so `IsTextNode` accepts null and returns false, and the same check ends the loop after the last sibling. An empty CDATA section now yields an empty string, as a property value or as an array item, where it was ignored before. I think that is fair, because the author wrote an explicit empty value. Two adjacent plain text nodes would also be joined now. Loading a document does not normally produce them, so only a tree built by hand without `Normalize` would notice.

In `ParseChildren` the check for the start of a run comes before the prefix lookup, so a later node in the run does no work at all. The first node goes through the existing logic, including the path that reads the parent as a structure when the prefix is not in the map. A nested field whose value is only CDATA can therefore lead to a structure as well. How the structure code reads the field's content still has to be checked, but it should need no change if it takes the full inner text. The constructor keeps its signature, so `new XmpParser2(documentLoader)` continues to work.

The header comment should state the rule, and the comment in `ParseArrayItems` that promises one item per text node has to change with it. Tests should pin a property with only CDATA, the mixed value `A <b> c` both as a property and as a single array item, and two adjacent CDATA sections that form `]]>`. One more test should keep two items for array text that is split by a comment, and another should confirm that a plain text value without CDATA is unchanged.

@@ -4,11 +4,13 @@
  * exactly one root element with the resource-named tag, collects that root's description children,
  * and merges any schemas with the same title across descriptions. ParseDescription turns the
  * prefixed attributes and element children of each description into properties. Simple values
- * become text, array elements become item lists, and nested fields become structures. Any failure
- * other than an XmpException is rethrown as an XmpException that wraps the original.
+ * become text, array elements become item lists, and nested fields become structures. CDATA
+ * sections count as text, and adjacent text and CDATA nodes form one value. Any failure other than
+ * an XmpException is rethrown as an XmpException that wraps the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ZenviNor.CadExceptions;
 
@@ -266,7 +268,15 @@
                     }
 
                     case XmlNodeType.Text:
-                    {
+                    case XmlNodeType.CDATA:
+                    {
+                        // The first node of a run stands for the whole run, so the nodes that
+                        // continue it are passed over.
+                        if (this.IsTextNode(child.PreviousSibling))
+                        {
+                            break;
+                        }
+
                         // When the node's prefix is not in the map, the parent is read as a
                         // structure instead and the node's other children are skipped.
                         var namespaceUri = namespaces.GetProperty(node.Prefix);
@@ -284,7 +294,7 @@
                             key = string.Format(ResourceStrings2.GetString(-923294776), schema.GetIdentifier(), node.LocalName);
                         }
 
-                        schema.SetText(key, child.Value);
+                        schema.SetText(key, this.ReadTextRun(child));
                         break;
                     }
                 }
@@ -295,6 +305,27 @@
             // A node without children is stored as text under its qualified name.
             schema.SetText(node.Name, node.InnerText);
         }
+    }
+
+    private bool IsTextNode(XmlNode node)
+    {
+        // A CDATA section carries character data just as a text node does. A missing sibling
+        // arrives here as null and is not text.
+        return node != null
+            && (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA);
+    }
+
+    private string ReadTextRun(XmlNode first)
+    {
+        // A value is split into several siblings wherever a CDATA section starts or ends, so the
+        // adjacent pieces are joined again in document order.
+        var text = new StringBuilder();
+        for (var node = first; this.IsTextNode(node); node = node.NextSibling)
+        {
+            text.Append(node.Value);
+        }
+
+        return text.ToString();
     }
 
     private bool IsArray(XmlNode node)
@@ -323,11 +354,11 @@
                     this.ParseArrayItems(array, child);
                 }
             }
-            else if (child.NodeType == XmlNodeType.Text)
-            {
-                // Every text node at any nesting under the array becomes one item, in document
-                // order.
-                array.AddItem(child.Value);
+            else if (this.IsTextNode(child) && !this.IsTextNode(child.PreviousSibling))
+            {
+                // Every run of adjacent text and CDATA nodes at any nesting under the array becomes
+                // one item, in document order.
+                array.AddItem(this.ReadTextRun(child));
             }
         }
     }
